When both spending percentages are small, the two comparison bars come out as short stubs and are hard to tell apart. Let a page ask for the longer bar to use the full bar length, with the other in proportion. Graphs that don't ask must look the same.

The constructor of ComparisonGraphPartial turns each percentage straight into a width: the screen width minus 140 and the text space, divided by 100, times the percentage. A bar therefore only fills its length at 100 percent. For a category that takes a small slice of spending on both sides, most of the length goes unused and the difference between the two bars shrinks to a few units, although that difference is what the graph is there to show.

I want this as a choice made at construction, because the percentages only arrive there and the widths are worked out on the spot. A settable property would mean storing both percentages and recalculating later. Stretching every graph is not right either: on the present scale, bars in different categories can be compared with each other, and some pages probably rely on that. So I add an optional last argument, fillToLargest, which is false by default. Calls with the present five arguments still compile and get the same widths.

Take a screen width of 400 and amounts that give a text space of 63, so the bar length is 197. Percentages of 12 and 8 give widths of 23.64 and 15.76 today, and still do without the option. With it, the shares become 100 and about 66.67, so the widths are 197 and about 131.33. The ratio of three to two is kept. Percentages of 150 and 75 now give 295.5 and 147.75, the first longer than the bar length; with the option they give 197 and 98.5.

The case to watch is two zero percentages, where dividing by the larger one would yield NaN widths. Stretching only when the larger value is above zero leaves both bars at zero width. The money figures are untouched, since only the shares change. A test should pin the default widths, the 12 and 8 case with the option on, the same pair swapped, and both at zero.

@@ -98,7 +98,9 @@
             }
         }
 
-		public ComparisonGraphPartial(string category, double yourPercentage, double yourUsedMoney, double otherPercentage, double otherUsedMoney)
+		// With fillToLargest set, the longer bar takes the whole bar length and the other one keeps
+		// its proportion to it. Otherwise each bar takes its own percentage of the bar length.
+		public ComparisonGraphPartial(string category, double yourPercentage, double yourUsedMoney, double otherPercentage, double otherUsedMoney, bool fillToLargest = false)
         {
             ComparisonLabel = category;
 		    IcnSource = Helpers.EnergyCategoryHelper.GetIcon(category);
@@ -106,10 +108,21 @@
             // Space kept for the money text: the longer of the two amounts as strings, plus 3,
             // times 7; for example "1234.5" and "12" give (6 + 3) * 7 = 63.
             int textLength = (Math.Max(yourUsedMoney.ToString().Length, otherUsedMoney.ToString().Length) + 3) * 7;
+
+            double yourShare = yourPercentage;
+            double otherShare = otherPercentage;
+            double largest = Math.Max(yourPercentage, otherPercentage);
+            // When both percentages are zero there is nothing to stretch, so the bars stay empty.
+            if (fillToLargest && largest > 0)
+            {
+                yourShare = yourPercentage / largest * 100;
+                otherShare = otherPercentage / largest * 100;
+            }
+
             // The screen width minus 140 and the text space, divided by 100, is one percent of the
             // bar length; with width 400 and 63, 50 percent gives 197 / 100 * 50 = 98.5.
-            YourGraphWidth = (App.ScreenWidth - (140 + textLength)) / 100 * yourPercentage;
-            OtherGraphWidth = (App.ScreenWidth - (140 + textLength)) / 100 * otherPercentage;
+            YourGraphWidth = (App.ScreenWidth - (140 + textLength)) / 100 * yourShare;
+            OtherGraphWidth = (App.ScreenWidth - (140 + textLength)) / 100 * otherShare;
             YourUsedMoney = yourUsedMoney;
             OtherUsedMoney = otherUsedMoney;
 
